The animator task queue keeps parameter changes and Play calls safe while its component is inactive, but it has no way to handle Animator triggers. A view that wants to fire a trigger has to go to the Animator directly, and loses both the buffering and the ordering against other queued work.

Let callers set and reset triggers with the same run-now-or-wait behaviour as the other calls. Callers should also be able to drop trigger sets that are still waiting, so a stale one-off animation does not play on re-enable, without losing the queued parameter values. Existing calls must behave as they do today.

The header comment states the purpose of this component: it buffers Animator parameter changes and Play calls so that they are not lost while the component is inactive. A call made while it is active and enabled takes effect at once, and a call made at any other time waits for OnEnable. An Animator has four kinds of parameter: int, float, bool and trigger. The queue has setters for the first three and nothing for the fourth.

That gap matters because a trigger is the call most easily lost. A caller that misses a bool can set it again later from its own state, but a trigger usually stands for an event that happens once. If a view is hidden when the event arrives, the caller must remember it or go around the queue and talk to the Animator itself. Going around the queue also breaks ordering, because a trigger sent directly can arrive before a parameter change that was queued earlier.

So I want two new calls beside the bool setter, SetAnimatorTriggerParameter and ResetAnimatorTriggerParameter. Both follow the existing pattern: build a task with the current Animator, enqueue it, and drain if isActiveAndEnabled is true. The names follow the SetAnimator...Parameter form. The drain goes through ProcessTasks_, so a trigger also gets the end-of-frame widget refresh that the header promises after every drain.

Reset has to go in together with set. The header says tasks run in the order they were queued and that the last value queued for a parameter wins. A caller who queues a trigger and then changes its mind needs a way to express that, and a queued reset does it. If "Flash" is set and then reset while the component is disabled, OnEnable runs both in the same drain, before the Animator has a chance to act on the first, and the trigger ends up off. That is the trigger version of last value wins.

I considered a single task class with a flag choosing between SetTrigger and ResetTrigger. It would save some lines, but each existing task stands for one Animator call, as the comment on TaskPlay shows, and I would rather keep that. Two classes also make the next part simpler, because the type alone says whether a waiting task would fire something.

The next part is discarding. ClearAllAnimationQueueTasks calls tasks.Clear(), which throws away everything. That is too coarse once triggers are in the queue. Parameter values describe a state the view should show when it comes back, while a trigger set describes a moment that may have passed. A view that is reopened after a long time probably wants the first and not the second.

Take a disabled component with three calls waiting: bool "Open" set to true, trigger "Flash" set, and int "Level" set to 3. Today the middle call cannot be queued at all, and clearing the other two leaves nothing, so OnEnable applies neither "Open" nor "Level". With the new lines all three can wait. ClearAnimatorTriggerQueueTasks removes only "Flash", and OnEnable then applies "Open" as true and "Level" as 3, in that order.

The removal needs some care, because Queue has no call to take out an item from the middle. I take the count first, then dequeue that many tasks and put back each one that is not a TaskSetTrigger. In the example the count is 3: "Open" goes to the back, "Flash" is dropped, "Level" goes to the back, and the queue reads "Open", "Level". Since every task passes through exactly once, the survivors keep their original order. Reading Count in the loop condition instead would be wrong, because dropping "Flash" lowers the count while i rises, so the loop would stop after two tasks and leave "Level" ahead of "Open".

Building a second queue and swapping it in would also work, but it would replace the field that everything else uses and allocate for no gain. Another option is a virtual property on the base task that says whether a task is a one-off. I don't think one type check in one place justifies that, and it would force a decision about Play calls that I do not want to make here.

I keep Play calls on purpose. Play can be a one-off effect, but it can also be how a view is put into its resting state, and the queue cannot tell which. The comment on the new method says that Play calls are kept, and a caller who wants those gone as well still has the full clear.

Queued resets are kept too. The component can be disabled while its Animator still holds an armed trigger, and a reset waiting in the queue may be there to switch that one off. Dropping it along with the sets would let the old trigger fire, which is the opposite of what the caller asked for. A reset with nothing to cancel does no harm, so keeping it is the safe side.

There are a few smaller cases. Setting the same trigger twice while disabled queues two tasks, but both run in one drain and the Animator ends with one armed trigger, so it does not fire twice. An empty queue gives a count of 0 and the selective clear does nothing. Calling it while active normally finds nothing either, since active calls have already drained. It does not drain or start the widget refresh, just as the full clear does not.

Two comments need to keep up. The header should mention triggers, the effect of a reset, and the selective discard. The note on the task queue calls it first-in, first-out, which stays true for running tasks, but it should now say that the clear methods can remove tasks early and that whatever remains keeps its order. No existing signature changes, so current callers are unaffected. What still has to be checked is that no derived class already declares a method with one of the three new names.

A test should pin down four things. A trigger set while disabled reaches the Animator only on enable, and in its place among the other tasks. A set followed by a reset leaves the trigger off. After a selective clear of a mixed queue, the parameter values, resets and Play calls still run in their queued order while the trigger sets do not. And the full clear still leaves nothing to run, triggers included.

@@ -1,9 +1,11 @@
 /*
- * Buffers Animator parameter changes and Play calls as queued tasks, so they are not lost while
- * the component is inactive. Each public setter enqueues a task. If the component is active and
- * enabled, the queue is drained at once; otherwise it waits until OnEnable drains it. Tasks run in
- * the order they were queued, so the last value queued for a parameter wins. After every drain, a
- * coroutine waits for the end of the frame and then marks all child UIWidgets as changed.
+ * Buffers Animator parameter changes, triggers and Play calls as queued tasks, so they are not lost
+ * while the component is inactive. Each public setter enqueues a task. If the component is active
+ * and enabled, the queue is drained at once; otherwise it waits until OnEnable drains it. Tasks run
+ * in the order they were queued, so the last value queued for a parameter wins, and a trigger reset
+ * cancels a set of the same trigger queued before it. Queued trigger sets can also be discarded on
+ * their own, leaving the rest of the queue in order. After every drain, a coroutine waits for the
+ * end of the frame and then marks all child UIWidgets as changed.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         private Animator animator;
         /// <summary>
         /// First-in, first-out list of pending tasks. It holds entries only while the component is
-        /// inactive or disabled, because calls made while active drain it immediately.
+        /// inactive or disabled, because calls made while active drain it immediately. The clear
+        /// methods can remove tasks before they run; whatever remains keeps its order.
         /// </summary>
         private Queue<TaskBase> tasks = new Queue<TaskBase>();
         private UIWidget[] uiWidgets;
@@ -139,6 +142,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues Animator.SetTrigger for the given trigger parameter. If the same trigger is set
+        /// several times while inactive, it is still armed only once when the queue drains.
+        /// </summary>
+        public void SetAnimatorTriggerParameter(string name)
+        {
+            this.tasks.Enqueue(
+                new TaskSetTrigger(this.Animator_, name));
+
+            if (this.isActiveAndEnabled)
+            {
+                this.ProcessTasks_();
+            }
+        }
+
+
+        /// <summary>
+        /// Queues Animator.ResetTrigger for the given trigger parameter. While inactive, this
+        /// cancels a set of the same trigger that was queued earlier, because both run in order
+        /// within one drain.
+        /// </summary>
+        public void ResetAnimatorTriggerParameter(string name)
+        {
+            this.tasks.Enqueue(
+                new TaskResetTrigger(this.Animator_, name));
+
+            if (this.isActiveAndEnabled)
+            {
+                this.ProcessTasks_();
+            }
+        }
+
+
         /// <summary>
         /// Queues Animator.Play with the given state name. Like the setters, it runs at once when
         /// the component is active.
@@ -166,6 +203,32 @@
         }
 
 
+        /// <summary>
+        /// Discards only the trigger sets that are still waiting, so that stale one-off animations
+        /// do not start on the next OnEnable. Queued parameter values, trigger resets and Play
+        /// calls are kept.
+        /// </summary>
+        public void ClearAnimatorTriggerQueueTasks()
+        {
+            // The count is taken first because kept tasks go back to the end of the same queue.
+            // One full pass leaves them in their original order.
+            var count = this.tasks.Count;
+            for (var i = 0; i < count; ++i)
+            {
+                var task = this.tasks.Dequeue();
+
+                // Resets are kept: they may be meant for a trigger that is already armed on the
+                // Animator.
+                if (task is TaskSetTrigger)
+                {
+                    continue;
+                }
+
+                this.tasks.Enqueue(task);
+            }
+        }
+
+
         // - inner classes -------------------------------------------------------
         private abstract class TaskBase
         {
@@ -273,6 +336,58 @@
 
 
         /// <summary>
+        /// Holds one SetTrigger call to replay when the queue drains.
+        /// </summary>
+        private class TaskSetTrigger : TaskBase
+        {
+            // - menber variable -------------------------------------------------
+            private string name;
+
+
+            // - constructor -----------------------------------------------------
+            public TaskSetTrigger(Animator animator,
+                                  string name)
+                : base(animator)
+            {
+                this.name = name;
+            }
+
+
+            // - public methods --------------------------------------------------
+            public override void Process()
+            {
+                this.animator.SetTrigger(this.name);
+            }
+        }
+
+
+        /// <summary>
+        /// Holds one ResetTrigger call to replay when the queue drains.
+        /// </summary>
+        private class TaskResetTrigger : TaskBase
+        {
+            // - menber variable -------------------------------------------------
+            private string name;
+
+
+            // - constructor -----------------------------------------------------
+            public TaskResetTrigger(Animator animator,
+                                    string name)
+                : base(animator)
+            {
+                this.name = name;
+            }
+
+
+            // - public methods --------------------------------------------------
+            public override void Process()
+            {
+                this.animator.ResetTrigger(this.name);
+            }
+        }
+
+
+        /// <summary>
         /// Holds one Animator.Play call, identified by state name.
         /// </summary>
         private class TaskPlay : TaskBase
